The battle talk panel can work against itself when it is opened and closed in quick succession. The opening and closing movements can run at the same time, so a short tap on the hero can leave the panel counted as open while its buttons have vanished. A fast reopen can also shorten the time the panel stays up. Closing it halfway through opening makes the buttons jump. Opening and closing should never overlap, for the talk list or the lone exit button. The newest request should win, and a close should start from where the buttons are.

The panel is driven by three coroutines: one opens the talk list, one opens the exit button, and one hides both. They are all started with a fresh enumerator, and nothing ever stops one of them. The only link between them is isTalkOn, which the show coroutines set and IE_HideTalks clears. That flag is read during the countdown, but not in the loop that fans the buttons out, nor anywhere in the hide's loop.

The worst consequence comes from an ordinary tap. In Update the hide is started on mouse down whenever nothing is selected, even if the panel is closed. The click handler then sees isTalkOn as false on release and starts a show. If the hide from the press is still running, it carries on to its last step and switches every button off, including the ones the show has just switched on. isTalkOn stays true, so the panel counts as open with nothing on screen.

The timing makes this easy to hit. At 60 frames per second the hide's value goes from 1 to about 0.951, 0.815, 0.509, 0.119, 0.001 and then 0, so the buttons go off about six frames, or a tenth of a second, after the press. With a tap of three frames, the present lines open the panel and then blank it about three frames later, while the countdown runs on unseen. With the new lines the release stops the hide before the show begins, and the buttons stay up until the countdown ends or something closes the panel.

The second consequence is a shortened countdown. If a hide starts while a show is still fanning out, that show does not notice. If the panel is reopened before the fan-out ends, isTalkOn is true again by the time the old show reaches its countdown, so two coroutines subtract the frame time from the same AutoHideTime_Talks. A countdown with 4 seconds left then ends after about 2. Once a close stops the show outright, only one countdown can exist.

The third is visible movement. IE_HideTalks begins its interpolation at the full rest position, whatever the buttons are doing. Take a rest coordinate of 100 and a moment in the opening where the curve gives 0.5, so the button stands at 85. The present hide puts it at about 99 on its first frame at 60 frames per second, while the show may still be writing its own value. Starting from the recorded 85, the first value is about 84.8 and the move runs on towards 80.

I want one rule that covers all of this: before either movement starts, whatever could still be moving the buttons is stopped. The file's own way of doing that is to start and stop coroutines by name, so I use the same form for the panel. fn_OpenPanel stops a running hide and starts the show, and fn_ClosePanel stops both and starts the hide. Every start of a panel movement goes through one of these two.

The alternative closest to hand is to test isTalkOn in more loops. It would not be enough, because a close followed quickly by an open puts the flag back to true, and the old coroutine cannot tell that the panel it belonged to is gone. A counter that each coroutine compares with its own copy would work, but it adds state to solve what stopping the coroutine solves directly.

fn_OpenPanel does not stop a running show, and that needs a reason. The click handler opens the panel only when isTalkOn is false, and that flag goes false only through IE_HideTalks, which fn_ClosePanel starts after stopping the show. So a false flag means no show is alive. I write that condition into the summary of the method, since a future caller could otherwise miss it.

The two show coroutines do the same work on different buttons, and each would need the same repair. I fold them into IE_ShowTalks with an OnlyExit argument. The exit button already borrows the rest position of slot 4 and follows the same curve, so moving it together with the list changes nothing that can be seen, because the set that is not wanted is inactive. The hide already moves and switches off both sets, so the show now mirrors it.

Stopping a hide midway creates one new duty. A hide that never finishes never reaches the lines that switch the buttons off, so the show cannot assume that everything is off. It therefore sets both sets explicitly: the list to the opposite of OnlyExit and the exit button to OnlyExit. This relies on TalkExit being a separate object from the five list entries, which the separate comparison in the mouse handling of Update supports.

When the countdown runs out, IE_ShowTalks calls fn_ClosePanel, which stops the very coroutine that is calling it. Unity lets the current step run on to its next yield, and here the call is the last statement, so nothing is lost. The isTalkOn tests around the countdown can go, because a close from elsewhere ends the coroutine itself. Clearing the flag at the top of IE_HideTalks stays, since the click handler depends on it.

I leave the condition in Update alone. It starts a hide on a closed panel whenever nothing is selected, which is wasteful, and it would be tempting to return early from fn_ClosePanel when isTalkOn is false. But if a scene begins with the buttons active, that hide is what removes them, and whether any scene does so would have to be checked. Since the next open now stops the hide, the redundant run does no harm. Repeated hides also settle at the same 80 percent, because the target comes from the rest position and not from the start.

One behaviour that may look odd stays as it is. If the panel is open and the hero is pressed with nothing selected, the press closes it and a quick release opens it again, with the opening movement starting from the beginning. Click_SendTalk still shows the talk or the surrender window first and closes the panel afterwards. BattleStatics calls fn_ShowTalk_Me from outside, and that method keeps its name and argument, so that call is unaffected.

A play mode test should pin down the short tap first: start a close, open within a few frames, wait past the hide's length, and check that the buttons are active and isTalkOn is true. It should repeat this with OnlyExit set and check that the list is off. A second case closes during the opening, reopens at once and measures that AutoHideTime_Talks falls by one frame time per frame, not two. A third closes halfway through the opening and checks that the first position lies between the recorded one and 80 percent of rest.

@@ -77,14 +77,38 @@
         self = this;
     }
 
-    IEnumerator IE_ShowTalks()
+    /// <summary>
+    /// Opens the panel with the talk buttons, or with the exit button alone. Call it only while
+    /// isTalkOn is false; then no show is running and only a hide can be in the way.
+    /// </summary>
+    void fn_OpenPanel(bool OnlyExit)
+    {
+        StopCoroutine("IE_HideTalks");
+        StartCoroutine("IE_ShowTalks", OnlyExit);
+    }
+
+    /// <summary>
+    /// Closes the panel from whatever pose it is in. Both coroutines are stopped first, so the
+    /// buttons are never moved by two of them at once.
+    /// </summary>
+    void fn_ClosePanel()
+    {
+        StopCoroutine("IE_ShowTalks");
+        StopCoroutine("IE_HideTalks");
+        StartCoroutine("IE_HideTalks");
+    }
+
+    // Always started by name, through fn_OpenPanel, so that it can be stopped by name.
+    IEnumerator IE_ShowTalks(bool OnlyExit)
     {
         isTalkOn = true;
         float Delay = 1;
+        // Both sets are switched, because a hide that was cut short may have left the other on.
         for (int i = 0; i < TalkArray.Length; i++)
         {
-            TalkArray[i].gameObject.SetActive(true);
-        }
+            TalkArray[i].gameObject.SetActive(!OnlyExit);
+        }
+        TalkExit.gameObject.SetActive(OnlyExit);
 
         while (Delay > 0)
         {
@@ -98,61 +122,38 @@
                 // value at Delay, so its final pose is given by the curve at 0.
                 TalkArray[i].anchoredPosition = Vector2.Lerp(TalkOrgPosArray[i], TalkOrgPosArray[i]*0.7f, ShowCurve.Evaluate(Delay));
             }
-            yield return null;
-        }
-
-        // Counts down only while the panel stays open; IE_HideTalks clears isTalkOn and ends this
-        // wait early.
-        while (AutoHideTime_Talks > 0 && isTalkOn)
-        {
-            AutoHideTime_Talks -= Time.deltaTime;
-            if (AutoHideTime_Talks< 0)
-            {
-                AutoHideTime_Talks = 0;
-            }
-            yield return null;
-        }
-        // Skipped if something else already started hiding, so the hide does not run twice.
-        if (isTalkOn)
-        {
-            StartCoroutine(IE_HideTalks());
-        }   
-    }
-
-    IEnumerator IE_ShowTalkExit()
-    {
-        isTalkOn = true;
-        float Delay = 1;
-        TalkExit.gameObject.SetActive(true);
-        while (Delay > 0)
-        {
-            Delay = Mathf.Clamp01(Delay - Time.deltaTime);
-            Delay = Mathf.Pow(Delay, 1.4f);
             // The exit button uses the rest position of talk slot 4 rather than its own.
             TalkExit.anchoredPosition = Vector2.Lerp(TalkOrgPosArray[4], TalkOrgPosArray[4] * 0.7f, ShowCurve.Evaluate(Delay));
             yield return null;
         }
 
-        while (AutoHideTime_Talks > 0 && isTalkOn)
+        // Counts down only while the panel stays open; fn_ClosePanel stops this coroutine and so
+        // ends the wait early.
+        while (AutoHideTime_Talks > 0)
         {
             AutoHideTime_Talks -= Time.deltaTime;
-            if (AutoHideTime_Talks < 0)
+            if (AutoHideTime_Talks< 0)
             {
                 AutoHideTime_Talks = 0;
             }
             yield return null;
         }
-        if (isTalkOn)
-        {
-            StartCoroutine(IE_HideTalks());
-        }
+        // This also stops the present coroutine, so it has to stay the last statement.
+        fn_ClosePanel();
     }
 
 
     IEnumerator IE_HideTalks()
     {
-        // Cleared first so any show coroutine still waiting stops its countdown.
         isTalkOn = false;
+        // Starts from where the buttons are now, which is short of the rest position when the hide
+        // interrupts a show.
+        Vector2[] StartPosArray = new Vector2[TalkArray.Length];
+        for (int i = 0; i < TalkArray.Length; i++)
+        {
+            StartPosArray[i] = TalkArray[i].anchoredPosition;
+        }
+        Vector2 ExitStartPos = TalkExit.anchoredPosition;
         float Delay = 1;
         while (Delay > 0)
         {
@@ -161,13 +162,13 @@
 
             for (int i = 0; i < TalkArray.Length; i++)
             {
-                // Moves back from 80 percent of the rest position to the full rest position as
-                // Delay falls; cubing the value makes the move faster than when showing.
-                TalkArray[i].anchoredPosition = Vector2.Lerp(TalkOrgPosArray[i]*0.8f, TalkOrgPosArray[i], Delay);
+                // Moves from the start position to 80 percent of the rest position as Delay falls;
+                // cubing the value makes the move faster than when showing.
+                TalkArray[i].anchoredPosition = Vector2.Lerp(TalkOrgPosArray[i]*0.8f, StartPosArray[i], Delay);
             }
 
             // TalkExit is moved and hidden too, whichever of the two panels was shown.
-            TalkExit.anchoredPosition = Vector2.Lerp(TalkOrgPosArray[4]*0.8f, TalkOrgPosArray[4], Delay);
+            TalkExit.anchoredPosition = Vector2.Lerp(TalkOrgPosArray[4]*0.8f, ExitStartPos, Delay);
             yield return null;
         }
         for (int i = 0; i < TalkArray.Length; i++)
@@ -195,12 +196,8 @@
             if (!isTalkOn)
             {
                 playerScript.MainScript.fn_PlaySound(playerScript.MainScript.Sound_DaDa);
-                // Space types 4 and 5 and watch mode get only the exit button instead of the talk
-                // list.
-                if (playerScript.spaceType == 4 || playerScript.spaceType == 5 || World.self.isWatchMode)
-                    StartCoroutine(IE_ShowTalkExit());
-                else
-                    StartCoroutine(IE_ShowTalks());
+                // Space types 4 and 5 and watch mode open only the exit button, not the talk list.
+                fn_OpenPanel(playerScript.spaceType == 4 || playerScript.spaceType == 5 || World.self.isWatchMode);
                 
                 TalkFrameSelf.SetActive(false);
                 TalkFrameOpp.SetActive(false);
@@ -252,7 +249,7 @@
         {
             fn_ShowTalk_Me(id);
         }
-        StartCoroutine(IE_HideTalks());
+        fn_ClosePanel();
     }
 
     public void Click_LeaveNovice()
@@ -553,7 +550,7 @@
             // Otherwise it hides only if the panel is open and the selection is some other object
             // that is neither a talk button nor the exit button.
             if (SelectObj == null || SelectObj != gameObject && SelectObj && !fn_IsInArray(SelectObj.GetComponent<RectTransform>()) && SelectObj != TalkExit.gameObject && isTalkOn)
-                StartCoroutine(IE_HideTalks());
+                fn_ClosePanel();
         }
         // Both timers are polled every frame, after the click handling.
         fn_RandomAIAutoTalk_Wait();
